When the status register reports the bus as busy, the driver logs "Bus is busy. Trying again ..." but does not act on it. An item that needs no response is declared sent at once, and a reply already marked valid is read while the bus is still busy.

A busy bus should really be polled again, for every item, before anything is concluded. If it stays busy, the item should fail with the same retry error that a missing reply gives today. Since more items will now wait, cancelling must also interrupt the pauses between polls.

The log text and the behaviour disagree. When `statusRegister.Busy` is set, `ReadFromBusAsync` writes "Bus is busy. Trying again ..." and then falls through to the next check. If the item does not require a response, that check logs "Sending completed. No need to read response." and returns. The log therefore says in two consecutive lines that we are trying again and that we are done. Only the second is true, and the item counts as sent while the bus is still working.

Items that want a reply are only partly better off. If busy is set and no valid reply is flagged, they land in the else branch and are polled again, so the message happens to be right. If busy is set together with `ValidReply` and one of the two received-telegram flags, the byte is read at once. I infer that a reply taken while the bus reports itself busy is not dependable. Even if it often is, the message promises another poll that never happens. The cause is the same in both cases: busy is treated as something to log, not as a state that decides what comes next.

The remedy is to make busy a decision: poll again and return, before either the no-response check or the reply check runs. I considered moving the busy test inside the no-response branch only. That would repair the clearest case but leave the early reply read in place, and the message would still be wrong there. Handling busy once, above both checks, gives the flag one meaning for every item. The fault checks stay ahead of it, so a bus that is both faulty and busy still throws the fault instead of waiting.

Polling again already exists in the else branch, with its limit, counter increment, 10 ms pause and recursive call. Copying that into the busy branch would give two limits to keep in step, so I move it into a small private method that both branches call. Sharing `mNumberOfRetries` is deliberate. An item that sees a few busy polls and then a few without a reply should not get a fresh allowance when the reason changes. The test `mNumberOfRetries > 5` and its message stay as they are, so the bound on a missing reply does not move.

Take an item without a response whose first poll is busy and whose second is idle. Under the present lines the first poll logs the busy message and returns as completed, so there is no second poll. Under the new lines the counter goes from 0 to 1, 10 ms pass, and the second poll finds the bus idle and returns as completed. If the bus never stops being busy, polls run with the counter at 0 through 6. The seventh throws "Number of retries exceeded 5.", after six pauses that add up to about 60 ms.

That last case is a visible change. An item without a response can now fail where it used to succeed silently, and an item with a reply can fail if the device keeps busy raised alongside a valid reply. I think this is correct, because a bus that never comes free is not a completed send. How the base driver handles the exception still has to be checked, though the fault flags already throw the same plain exception type from this method.

The waiting also needs to respect cancellation. The 40 ms pause before the first poll takes `ct`, but the token stops there and the 10 ms pause between polls ignores it. Now that items without a response can sit in that loop too, I pass the token into the polling method and on to the delay. A cancelled send then ends in the pause with the usual cancellation exception instead of working through its remaining polls.

Tests should pin down four sequences of status values: busy then idle for an item without a response, which takes two polls and succeeds; busy with a valid reply, then valid without busy, where the byte is read only on the second poll; permanently busy, which throws on the seventh poll; and a mix of busy polls and missing replies, which must share one allowance. Cancelling during a pause deserves a case of its own, as does busy together with a bus fault, which must still throw the fault on the first poll.

@@ -84,10 +84,14 @@
             // poll.
             await Task.Delay(40, ct);
 
-            await ReadFromBusAsync(smbusItem);
+            await ReadFromBusAsync(smbusItem, ct);
         }
 
-        private async Task ReadFromBusAsync(SMBusQueueItem item)
+        /// <summary>
+        /// Polls the status register once and concludes the item only when the bus is no longer
+        /// busy; ct cancels the pause before any further poll.
+        /// </summary>
+        private async Task ReadFromBusAsync(SMBusQueueItem item, CancellationToken ct)
         {
             // Fault flags are checked in a fixed order: bus fault, overrun, frame error; the first
             // one set throws, so a later flag is never logged when an earlier one is present.
@@ -111,11 +115,13 @@
                 throw new System.Exception("Bus frame error.");
             }
 
-            // Busy is only logged and does not stop the checks below, so a busy bus without a
-            // valid reply ends up on the retry path when a response is needed.
+            // A busy bus is polled again before anything is concluded, so neither the early
+            // return for items without a response nor the reply read below runs while it is busy.
             if (statusRegister.Busy)
             {
                 mDevice.WriteDebug(DebugLogSourceType.Info, "Bus is busy. Trying again ...");
+                await PollAgainAsync(item, ct);
+                return;
             }
 
             if (!item.RequiresResponse)
@@ -138,21 +144,30 @@
             }
             else
             {
-                // Trace: the first poll runs with the counter at 0, and each miss increments it
-                // before polling again, so polls run with 0 through 6 and the seventh consecutive
-                // miss throws; 10 ms separates the polls.
-                if (mNumberOfRetries > 5)
-                {
-                    mDevice.WriteDebug(DebugLogSourceType.Exception, "Number of retries exceeded 5.");
-                    throw new System.Exception("Number of retries exceeded 5.");
-                }
+                await PollAgainAsync(item, ct);
+            }
+        }
 
-                mNumberOfRetries += 1;
+        /// <summary>
+        /// Pauses and polls the bus again. Busy polls and missing replies share one counter, so
+        /// an item gets no new allowance when the reason for polling again changes.
+        /// </summary>
+        private async Task PollAgainAsync(SMBusQueueItem item, CancellationToken ct)
+        {
+            // Trace: the first poll runs with the counter at 0, and each miss (busy or without a
+            // valid reply) increments it before polling again, so polls run with 0 through 6 and
+            // the seventh consecutive miss throws; 10 ms separates the polls.
+            if (mNumberOfRetries > 5)
+            {
+                mDevice.WriteDebug(DebugLogSourceType.Exception, "Number of retries exceeded 5.");
+                throw new System.Exception("Number of retries exceeded 5.");
+            }
 
-                await Task.Delay(10);
-                
-                await ReadFromBusAsync(item);
-            }
+            mNumberOfRetries += 1;
+
+            await Task.Delay(10, ct);
+
+            await ReadFromBusAsync(item, ct);
         }
 
         /// <summary>
